Employee records carry a nullable HireDate and FireDate, but nothing answers the common question "was this employee employed on a given day?". Each caller has to combine the two nullable dates itself. Times of day and whether the last day counts are easy to get wrong, so answers can differ between screens.

EmployeeDto exposes HireDate and FireDate as bare nullable DateTimeOffset properties with no documentation. A null FireDate could mean an open-ended contract or missing data, and whether the fire date itself counts as a working day is unstated. Payroll views that filter or label employees by period would each have to write the same three-way null and range check.

I want one method on the DTO that settles the rule: IsEmployedOn(DateTimeOffset date). A method rather than a read-only property matters here. This type crosses the wire, so a computed property would be serialized and change the JSON shape. A method leaves the payload untouched. I also considered a simple IsActive flag, but the class already has a non-nullable Status enum for current state. What is missing is a date-based check, which payroll periods need.

The rule is as follows. A null HireDate gives false, since no start can be established. FireDate is inclusive, and a null FireDate means still employed. Comparison uses the calendar date of each value (.Date), so times of day do not decide the result. That is a deliberate simplification. Values with different offsets are compared by their local calendar days, which is what a payroll date picker produces. I also document both properties so the null meanings and the inclusive end are written where the data lives.

Take HireDate 2023-03-01 and FireDate 2024-06-30 00:00. A query for 2024-06-30 15:00 gives true, because the days match even though the time is later than the stored fire instant. A query for 2024-07-01 gives false. A query for 2023-02-28 also gives false. With FireDate null, any date from 2023-03-01 onwards gives true. A default-constructed EmployeeDto has HireDate null, so it answers false for every date. Tests should pin down the hire-day and fire-day boundaries, the null FireDate case, the null HireDate case and the time-of-day case above.

@@ -63,7 +63,13 @@
     public WorkRelationshipType? WorkRelationship { get; set; }
     public WorkType? WorkType { get; set; }
 
+    /// <summary>
+    /// Start of employment, inclusive; null means no hire date is recorded. See IsEmployedOn.
+    /// </summary>
     public DateTimeOffset? HireDate { get; set; }
+    /// <summary>
+    /// End of employment, inclusive; null means the employment is open-ended.
+    /// </summary>
     public DateTimeOffset? FireDate { get; set; }
     public double? WeekHours { get; set; }
     public string? Step { get; set; }
@@ -87,4 +93,20 @@
     /// Null unless receipts are supplied; each entry is a ReceiptDto.
     /// </summary>
     public IEnumerable<ReceiptDto>? Receipts { get; set; }
+
+    /// <summary>
+    /// Tells whether the employee was employed on the given day, comparing calendar dates only.
+    /// Without a HireDate the answer is false; without a FireDate the employment is still open.
+    /// </summary>
+    public bool IsEmployedOn(DateTimeOffset date)
+    {
+        if (HireDate is null)
+            return false;
+
+        var day = date.Date;
+        if (day < HireDate.Value.Date)
+            return false;
+
+        return FireDate is null || day <= FireDate.Value.Date;
+    }
 }
